The set of paths can only grow through this class. When a machine is set up with fewer or other paths, the tool data of the old ones stays, is saved again and is still validated. Please let callers drop one path, or bring the whole set in line with the path numbers the machine has, and learn whether anything changed. Paths that stay must keep their data and order, and at least one path must always remain. A load that fails partway should also leave the earlier set untouched instead of a half-filled one. Saved files must stay readable.

The class keeps a dictionary from path number to PathPrgInfos and offers AddPath to extend it, but it has no counterpart for taking a path out. If a machine goes from three paths to two, the third entry stays in Paths, WriteInner writes it out with the others, and the next load brings it back. Since the Validate methods loop over the same dictionary, the stale entry is also checked every time. Nothing in normal use gets rid of it.

Paths is a public dictionary, so a caller can already call Remove on it directly. That is a poor answer, because the order of the entries means something here. WriteInner numbers the saved entries by their position in the key list, and GetPathInfos falls back to the first stored value for an unknown number. A dictionary promises no order. In practice it enumerates in insertion order until something is removed, and then the next added entry takes the freed slot.

A concrete case shows it. With paths 1, 2 and 3, a direct Remove of 2 followed by AddPath(4) usually enumerates as 1, 4, 3. If the removed path is the first one, the newcomer becomes the first stored path and so the fallback of GetPathInfos. I do not want every caller to have to know this, so the removal belongs in the class, which can put the remaining entries back in their old order.

The second weakness is in ReadInner. It clears Paths before it reads any path and adds each path as soon as it has been read. If the read of a later path returns false, the method returns false too, but the former set is already gone and the paths read so far stand in its place. Say memory holds 5 and 6, and the file lists 1 and 2 with the second one failing. Today Paths ends up holding only 1, which is neither the old state nor the saved one.

Both problems come down to the same missing operation, which is to exchange the set as a whole once the new contents are known. I therefore write one private helper, ReplacePaths, that takes the new pairs, turns them into a list, clears the dictionary and adds them back in that order. The list has to be made before the clearing, because RemovePath and AlignPaths hand in a lazy query over Paths itself, and clearing first would leave that query empty.

I considered assigning a fresh dictionary to Paths, which the private setter would allow. I keep the same object instead, because a caller may hold on to the dictionary it got from the property and would then silently look at an old set. Clearing and refilling has the same effect on such a caller as today's load does, and an emptied dictionary fills in insertion order again in practice, which is the behaviour WriteInner already leans on.

For the callers there are two operations. RemovePath drops one number and returns whether it did. AlignPaths takes the numbers the machine has, drops stored paths that are not among them, adds missing ones through AddPath, and returns true only if the set changed, so the caller knows whether saving is worthwhile. With paths 1, 2 and 3 stored and 1, 3 and 4 passed in, the result is 1, 3, 4, where 1 and 3 are the same PathPrgInfos objects as before and 4 is new. Passing 3, 2, 1 changes nothing and returns false, because a different order in the argument is no reason to reorder the saved data.

The empty case needs a decision. GetPathInfos returns the default value, which is null for a class, when no path is stored, and its callers probably use the result straight away. An empty list of numbers also looks more like a machine that has not answered than like one without paths, and obeying it would throw away all tool data. So AlignPaths ignores an empty list and RemovePath refuses to take the last path, both returning false. Repeated numbers in the argument are reduced to one, and the argument is copied up front, so even passing Paths.Keys is safe.

In ReadInner I collect into a local dictionary and call ReplacePaths only after the loop has finished. In the example above, Paths still holds 5 and 6 after the failure, and the method still returns false. I use a dictionary and not a list for collecting, so that a repeated PathNo in the file still makes Add throw as it does now. The difference is that this happens before Paths is touched, so the former set survives that case as well.

This has one visible consequence. If the object holds no paths when a failing load begins, it holds none afterwards, where today it would hold the ones read before the failure. I think that is right, since the method reports failure and a partial set can pass for a complete one. How the callers react to a failed load still has to be checked, because one that ignores the result would now meet an empty set.

It is tempting to tidy the load further by reading all the PathNo entries first and the path contents afterwards. I leave that alone on purpose. The section is set once before the loop, and each path's Read and Write gets the same ini and probably selects its own section there. If so, the later PathNo entries sit wherever the previous path left the section, and only the present alternation finds them again. Files that are already saved depend on that, so the alternation stays in both directions.

WriteInner gets the numbers once, from GetPathNos, in place of building the key list anew in each round. The values and their order are the same as before for the same set: paths 1, 3, 4 give a PathCount of 3 and the entries PathNo0 to PathNo2. GetPathNos is public, since a caller comparing the stored paths with the machine needs the same list. I make it a method and not a property because it builds a copy on each call.

When the set shrinks, entries written for the larger set may remain in the ini, depending on whether it starts out from the existing file. They do no harm, because ReadInner stops at PathCount and never looks at a higher index. If a dropped number is later added again, it starts with a fresh PathPrgInfos, and the next save presumably overwrites whatever was left under that path. I note this beside the count so nobody takes the leftovers for a fault.

Tests should pin down the order after removing the middle path and adding another, the identity of the kept PathPrgInfos objects, the false result when nothing changes, and the refusal to empty the set through either operation. For loading, one test should make the second path fail and another should repeat a PathNo, both checking that the earlier paths are still there. A round trip after shrinking from three paths to two should bring back exactly two. None of this adds locking: PathTools guards its work with Tools.LockObject, and callers that change the set from several threads have to hold their own lock as they do now.

@@ -2,7 +2,9 @@
  * Keeps one PathPrgInfos per path number and saves the whole set to McProgramInfos.param in the
  * application data folder through an in-memory ini. A general section records how many paths there
  * are and the number of each. Each PathPrgInfos reads and writes its own entries in the same ini,
- * and the Validate calls are passed on to every path.
+ * and the Validate calls are passed on to every path. The set can be brought in line with the paths
+ * the machine has. A read exchanges the set only when it succeeds as a whole; a read that fails
+ * leaves the former paths in place.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +39,13 @@
             }
         }
 
+        /// <summary>
+        /// 経路番号ごとの工具情報
+        /// </summary>
+        /// <remarks>
+        /// The order of the entries is the order in which they are saved. Use RemovePath or
+        /// AlignPaths to take paths out, since removing them here directly can disturb that order.
+        /// </remarks>
         public Dictionary<int, PathPrgInfos> Paths { get; private set; }
 
 		/// <summary>
@@ -68,6 +77,59 @@
         }
 
         /// <summary>
+        /// 経路を削除
+        /// </summary>
+        /// <param name="pathNo"></param>
+        /// <returns>削除した場合は true</returns>
+        public bool RemovePath(int pathNo)
+        {
+            // The last path is never removed, because GetPathInfos falls back to the first one.
+            if (!this.ContainsPathNo(pathNo) || this.Paths.Count == 1)
+            {
+                return false;
+            }
+
+            this.ReplacePaths(this.Paths.Where(p => p.Key != pathNo));
+            return true;
+        }
+
+        /// <summary>
+        /// 経路を指定された経路番号の一覧に合わせる
+        /// </summary>
+        /// <param name="pathNos"></param>
+        /// <returns>経路が変更された場合は true</returns>
+        public bool AlignPaths(IEnumerable<int> pathNos)
+        {
+            var wanted = pathNos.Distinct().ToList();
+
+            // An empty list would throw away the tool data of every path, so it is ignored.
+            if (wanted.Count == 0)
+            {
+                return false;
+            }
+
+            var missing = wanted.Where(no => !this.ContainsPathNo(no)).ToList();
+            var hasSurplus = this.Paths.Keys.Any(no => !wanted.Contains(no));
+            if (missing.Count == 0 && !hasSurplus)
+            {
+                return false;
+            }
+
+            // The paths that stay keep their contents and their order, new ones follow after them.
+            if (hasSurplus)
+            {
+                this.ReplacePaths(this.Paths.Where(p => wanted.Contains(p.Key)));
+            }
+
+            foreach (var pathNo in missing)
+            {
+                this.AddPath(pathNo);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 経路情報を取得
         /// </summary>
         /// <param name="pathNo"></param>
@@ -78,6 +140,7 @@
             {
                 // An unknown path number falls back to the first stored path, or to the default
                 // value when Paths is empty; the caller gets no sign that the number was missing.
+                // RemovePath and AlignPaths always leave a path, so they never empty this fallback.
                 return this.Paths.Values.FirstOrDefault();
             }
 
@@ -95,6 +158,15 @@
         public bool ContainsPathNo(int pathNo)
         {
             return this.Paths.ContainsKey(pathNo);
+        }
+
+        /// <summary>
+        /// 保持している経路番号を保存順に取得
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetPathNos()
+        {
+            return this.Paths.Keys.ToList();
         }
 
         protected override bool ReadInner(IniBase ini)
@@ -104,9 +176,9 @@
             // is also missing.
             var pathCount = ini.GetValue("PathCount", 1);
 
-            // Paths is cleared before reading, so a failed read leaves only the paths read up to
-            // that point.
-            this.Paths.Clear();
+            // The paths are collected here and taken over only when all of them could be read, so
+            // a failed read leaves the former paths in place.
+            var readPaths = new Dictionary<int, PathPrgInfos>();
             for (var i = 0; i < pathCount; i++)
             {
                 var pathNo = ini.GetValue("PathNo{0}".FormatStr(i), 0);
@@ -116,9 +188,11 @@
                     return false;
                 }
 
-                // A PathNo repeated in the file makes Add throw.
-                this.Paths.Add(pathNo, pathPrgInfo);
-            }
+                // A PathNo repeated in the file makes Add throw, with Paths still untouched.
+                readPaths.Add(pathNo, pathPrgInfo);
+            }
+
+            this.ReplacePaths(readPaths);
 
             return true;
         }
@@ -126,11 +200,14 @@
         protected override bool WriteInner(IniBase ini, bool all)
         {
             ini.Section = this.TopSection;
-            ini.SetValue("PathCount", this.Paths.Count);
-            for (var i = 0; i < this.Paths.Count; i++)
-            {
-                // The i-th key gives PathNo{i}, the index ReadInner reads back in the same order.
-                var path = this.Paths.Keys.ToList()[i];
+            var pathNos = this.GetPathNos();
+            // Entries of a formerly larger set may remain in the ini, but ReadInner stops at
+            // PathCount and does not read them back.
+            ini.SetValue("PathCount", pathNos.Count);
+            for (var i = 0; i < pathNos.Count; i++)
+            {
+                // The i-th number gives PathNo{i}, the index ReadInner reads back in the same order.
+                var path = pathNos[i];
                 ini.SetValue("PathNo{0}".FormatStr(i), this.Paths[path].PathNo);
                 // The section is set once before the loop, and the first path write that fails
                 // stops the rest.
@@ -143,6 +220,24 @@
             return true;
         }
 
+        /// <summary>
+        /// 保持している経路をまとめて入れ替える
+        /// </summary>
+        /// <param name="pathInfos"></param>
+        private void ReplacePaths(IEnumerable<KeyValuePair<int, PathPrgInfos>> pathInfos)
+        {
+            // pathInfos may be a query over Paths itself, so it is evaluated before the clearing.
+            var newPaths = pathInfos.ToList();
+
+            // Filling the emptied dictionary again keeps the given order, which Remove followed by
+            // Add would not.
+            this.Paths.Clear();
+            foreach (var pathInfo in newPaths)
+            {
+                this.Paths.Add(pathInfo.Key, pathInfo.Value);
+            }
+        }
+
         public override void Validate()
         {
             foreach (var pathInfo in this.Paths)
